The PLAY request text is spelled out twice, once with and once without an Authorization header, so any header change has to be made in both copies. Keep a single layout that produces the same requests, and write scale and range exactly as given, even when they contain braces.

BuildRequestText has two String.Format calls that differ only in the Authorization header between User-Agent and Session. The request line, CSeq, User-Agent, Session, Range and Scale are repeated, and so is the CSeq++ argument. If someone adjusts a header in one branch and forgets the other, the device gets differently shaped requests depending on the authentication type.

Both copies also format Range and Scale first and then concatenate the results into the outer format string. The values of range and scale are therefore parsed a second time as format text. With scale "1" and range "20240101T100000Z" this is harmless: the text ends with "Range: clock=20240101T100000Z-" and "Scale: 1". With scale "{0}", however, the present lines put the session URL after "Scale: ", and with range "{9}" the outer call throws a FormatException. Once both values are ordinary arguments, the first example gives the same text as before, while the other two send "Scale: {0}" and "Range: clock={9}-". Real callers probably never pass braces, so this difference should only matter for malformed input.

I move the layout into one private method that takes the Authorization line as a parameter: either empty, or complete with its own line break. Merging the branches into one would also work, but it would mean moving the comment about the authentication sequence, and the branches still read well as a choice of what to pass. The method stays private because classes derive from RtspPlayRequest, and they need no new member to account for. The authenticated branch must keep sending the header name even if strAuthorization is empty, so the prefix is added there unconditionally.

CSeq must still advance exactly once per built text, and only after strAuthorization is ready, which holds because each branch calls the method once, at its end. The summary that places the increment in each branch needs rewording. A test should compare the full text with and without authorization, check that CSeq grows by one per call, and include a scale containing braces.

@@ -42,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// CSeq is post-incremented in each branch, so every call uses the current number and advances
+	/// FormatPlayMessage post-increments CSeq, so every call uses the current number and advances
 	/// the shared counter; building the text twice spends two sequence numbers.
 	/// </summary>
 	protected override string BuildRequestText()
@@ -59,10 +59,7 @@
 			// если сервер отказывает - Authorization: Basic и потом
 			// отказ - Authorization: Digest ...
 
-			message = String.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nSession: {3}\r\n" +
-				String.Format("Range: clock={0}-\r\n", range) +
-				String.Format("Scale: {0}\r\n\r\n", scale),
-				RtspSession2.Url, RtspSession2.CSeq++, ClientInfo.UserAgent, RtspSession2.SessionId);
+			message = FormatPlayMessage(String.Empty);
 		}
 		else
 		{
@@ -87,15 +84,20 @@
 					RtspSession2.Digest.Realm, RtspSession2.Digest.Nonce, ++RtspSession2.Digest.NonceCount, RtspSession2.Digest.Cnonce, RtspSession2.Digest.Qop, "PLAY", RtspSession2.Digest.Uri, RtspSession2.Digest.Opaque);
 			}
 
-			// Same headers as the unauthenticated form, with Authorization placed between
-			// User-Agent and Session.
-			message = String.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n" +
-				String.Format("Range: clock={0}-\r\n", range) +
-				String.Format("Scale: {0}\r\n\r\n", scale),
-				RtspSession2.Url, RtspSession2.CSeq++, ClientInfo.UserAgent, strAuthorization, RtspSession2.SessionId);
+			message = FormatPlayMessage("Authorization: " + strAuthorization + "\r\n");
 		}
 
 		return message;
+	}
+
+	/// <summary>
+	/// authorizationLine goes between User-Agent and Session; it is either empty or a complete
+	/// header line with its line break.
+	/// </summary>
+	private string FormatPlayMessage(string authorizationLine)
+	{
+		return String.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\n{3}Session: {4}\r\nRange: clock={5}-\r\nScale: {6}\r\n\r\n",
+			RtspSession2.Url, RtspSession2.CSeq++, ClientInfo.UserAgent, authorizationLine, RtspSession2.SessionId, range, scale);
 	}
 }
 
